While a page's rows are printed, the alignment of one cell's text is carried in state shared by every cell, and it comes out right only because that state is put back after each draw. Each cell's alignment should be settled from its own column alone, so that later work on cell drawing cannot leak one column's alignment into the next. Printed output must stay exactly as it is.

For each cell, the loop checks whether c is null. If it is not, a switch turns the column's HorizontalAlignment into a StringAlignment and stores it on format, the one object every cell shares. After the DrawString call the loop sets format.Alignment back to Near, and a comment explains why: without that, a column that is not a text box column would inherit the previous cell's alignment. So the rule for such columns is never stated where alignment is chosen. It follows from a cleanup step that runs after the previous cell, and anyone who adds a way to skip or leave the cell body before that step breaks it silently.

The underlying cause is that the assignment is conditional while the object outlives the cell. If every cell assigns its alignment unconditionally before drawing, nothing stale can remain and the reset has no purpose. I want one small private method that takes the column and returns the StringAlignment, with the null case answered as Near. The loop then makes a single assignment and draws. An else branch setting Near beside the existing switch would also work, but it would leave some twenty lines of mapping in the middle of the drawing loop. Creating a StringFormat per cell would remove the sharing too, at the price of an extra disposable object for each cell and repeated setup.

Take a Right-aligned text box column followed by a column for which c is null. Today the first cell sets Far, draws, and resets to Near; the second skips the switch and draws with the leftover Near. With the new lines the first cell is assigned Far and the second is assigned Near directly, so both draw as before. A Center column gives StringAlignment.Center either way.

Two edges need care. The present switch has no default, so an alignment value outside Left, Center and Right leaves whatever the last reset put there, which is Near. I fold Left into a default branch that returns Near, which covers that case and lets every path return a value. The other edge is the very first cell, which no reset precedes. A new StringFormat starts at Near, and format is probably fresh when the loop begins, so a null c there gets the same result; that is worth confirming. I also keep the null test instead of reading an alignment from every kind of column, because honouring it for other column types would change what is printed.

A test should pin the mapping: Left, Center and Right give Near, Center and Far, and a null column gives Near. The method is private, so the practical check is a rendered page with a right-aligned text box column directly before a column of another type, confirming that the second still starts at its left edge. No signature changes and callers have nothing to adapt. The comment about resetting goes away with the reset, and its reason moves to the null case.

@@ -209,28 +209,8 @@
 							strData = ((System.Int32)cell).ToString(c.Format, c.FormatInfo);
 						}
 
-						if (c != null)
-						{
-							switch (c.Alignment)
-							{
-								case HorizontalAlignment.Left:
-									format.Alignment = StringAlignment.Near;
-									break;
-
-								case HorizontalAlignment.Center:
-									format.Alignment = StringAlignment.Center;
-									break;
-
-								case HorizontalAlignment.Right:
-									format.Alignment = StringAlignment.Far;
-									break;
-							}
-						}
-
+						format.Alignment = CellAlignment(c);
 						g.DrawString(strData, DataFont, data, rctColumn, format);
-						// Alignment is reset so that a column that is not a text box column draws
-						// left-aligned instead of inheriting the previous cell's alignment.
-						format.Alignment = StringAlignment.Near;
 					} // for(inc) - next cell
 
 					top = (int)rect.Bottom;
@@ -239,6 +219,25 @@
                 // True when rows remain after this page. With 100 rows at 49 per page, page 2
                 // gives 98 < 100, which is true; page 3 gives 147 < 100, which is false.
                 return ((start + rowsPerPage) < _view.Count);
+			}
+		}
+
+		private static StringAlignment CellAlignment(DataGridTextBoxColumn column)
+		{
+			// Null stands for a column that is not a text box column. It draws left-aligned.
+			if (column == null)
+				return StringAlignment.Near;
+
+			switch (column.Alignment)
+			{
+				case HorizontalAlignment.Center:
+					return StringAlignment.Center;
+
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+
+				default:
+					return StringAlignment.Near;
 			}
 		}
 
